The friend tests only ever look from the invited player's side. Nothing checks that the player who sent the invite ends up with the friend as well, or that the friendship is still there after a restart. The removed-friend case stops as soon as the second invite reads Invited, so a second invite that could never be accepted would go unnoticed. The guild invite case promises both members in the roster but checks only the one who joined. Please cover both players and a fresh start in these cases, keeping every present check.

The friend case today is told almost wholly by one player. The setup hands back a name and a device for each of A and B, then B starts, accepts, removes A and invites A again. After the setup every step runs on B's device; A's device is received and never played. Everything asserted about the friendship is therefore what B's own client holds in its friend list or draws on its screen.

That leaves a plain hole. A friendship is a fact about two players, and the server stand-in has to tell both of them about it. If accepting an invite recorded the friend only for the player who accepted, B would still see IsFriend turn true for A and the case would pass, while A came back to a list without B. That is the kind of fault a test that starts whole players against one server ought to catch.

The second hole is at the end of the same case. Once B has removed A and pressed the button again, the case waits until PendingInviteIDs holds something or a MessageBox is on top, then asserts that B no longer has A as a friend, that no MessageBox is shown and that the label reads Invited. All of that is right, but an invite is only useful if the other player can take it. If the server kept B on A's side as a friend after the removal, the new invite could be pending for B and impossible for A to accept.

The guild case has a smaller version of the same gap. It waits for Members 2/30 and then asserts a NameLabel with B's name only. A count of two says there are two rows, not whose they are. A roster that listed B twice would satisfy both the count and the assertion. The same screen text can be asked for A's name too, so one further assertion settles it without any new step.

For the friend side I want a case of its own for the plain accept. B accepts and quits, then A starts again on A's device and opens B's profile from the friend list, then B does the same for A. Putting B through a fresh start matters as well: a friend that lives only in the running client and was never kept by the server would vanish there, and no present step starts B twice.

The removed-friend case should then go on where it stops now. After B's second invite, A starts, accepts it the way B accepted the first one, and quits; B starts again and finds A in the list with a profile offering Remove friend. Going through the accept also says something about the removal, because the step presses the button in FriendItemDialog. A player who is already a friend opens PlayerProfileDialog from the same list entry, so a one-sided removal probably stops A at that click.

The accept is now needed in three situations, and it is not a short sequence: open the list, pick the entry, press the button, wait for a pending ID, close, reopen, and wait until the friend is there with nothing pending. Copying that would bury the point of each case, so I move it into a helper that takes the other player's name. The removal becomes a helper too, so the case reads as accept, remove, invite. The invite sent through the friends screen gets one as well, since two cases begin with it.

I consider running one body as a theory with the roles swapped, but the two cases are not the same story: one is about an accept that lasts, the other about a removal that can be undone. Folding them together would need flags for who acts when. I also consider reading the server's own records for both players, but these lines drive the game through its buttons and screens, and checking the stand-in's internals would skip the part where a returning client loads its friends.

Take a concrete pair, A named Guest41 and B named Guest57. Under the present lines B clicks SocialDialog/Friend41, accepts, waits for IsFriend("Guest41", false), removes, invites and quits, and the case ends with the label Invited. Nothing ever clicks SocialDialog/Friend57. With the new steps A starts, clicks SocialDialog/Friend57, accepts and waits for IsFriend("Guest57", false), and B's next start must find Guest41 again.

In the guild case with the same names, a roster showing Members 2/30 and a label "Guest57" on both rows passes now. With the added assertion the text must also hold NameLabel (dfLabel) "Guest41", so that roster fails. A correct roster holds both names and passes before and after.

Order needs some care in the longer case. The three present assertions stay where they are, directly after B quits, and A starts only after them. If the second invite ends in a MessageBox, the failure is still the assertion that says so, and not a wait running out later in A's accept. The friends variable stays in that case because the first of those assertions reads it, and it is still taken from the simulation after the accept has finished.

The helper that opens a friend's profile waits for IsFriend and for an empty PendingInviteIDs before it clicks the entry, which is the same condition the accept already ends on. Without that wait the click could land while the list still loads. It then waits for the Remove friend label and returns the screen text, so the case can assert the friend's name in it. That text is the whole screen, so the name may come from the list behind the profile as well; the Remove friend label is what ties the check to the profile.

A few things rest on the rest of the program and still have to be checked when this runs. A's name must probably work in the list exactly as B's does, including the Substring(5) that makes the entry's path, since the present steps only ever use A's name there. The inviter's own pending list must also be empty once the friendship stands, otherwise the profile helper never gets past its wait. If either fails, I would treat it as a finding about the game or the stand-in before loosening the condition.

What the cases should pin down, then, is this: an accepted invite makes each player a friend of the other after a fresh start; a removed friend can be invited again, can accept, and is back for the remover after a restart; and a joined guild lists both names. Every check present today remains, with the same labels and the same waits. The comment at the top of the class and the one above the removed-friend case describe less than this, so both have to be brought into line.

@@ -9,7 +9,8 @@
 namespace EVVONEX.Tests
 {
   // From the start, on the shipped data and views, with players on one game-server stand-in: the guild create screen
-  // goes, the own profile after its cache expires, a guild invite accepted from Mail, a removed friend invited again, chat languages.
+  // goes, the own profile after its cache expires, a guild invite accepted from Mail, an accepted friend kept by both players,
+  // a removed friend invited again and back, chat languages.
   [Collection("frame loop")]
   public class FriendStartTests
   {
@@ -76,11 +77,34 @@
         var roster = Shows("Members 2/30");
         Quit(b);
 
+        Assert.Contains("NameLabel (dfLabel) \"" + aName + "\"", roster);
         Assert.Contains("NameLabel (dfLabel) \"" + bName + "\"", roster);
       }
     }
 
+    // B accepts A's friend invite; each of them, started again, has the other as a friend.
+    [Fact]
+    public void AnAcceptedFriendIsKeptByBothPlayers()
+    {
+      using (var server = new GameServer.LocalGameServer())
+      {
+        string aName, bName;
+        BFLocalAuthData aDevice, bDevice;
+        InviteFriend(server, out aName, out aDevice, out bName, out bDevice);
+
+        var b = Play(server, bDevice);
+        AcceptFriend(aName);
+        Quit(b);
+        var seenByA = FriendProfile(server, aDevice, bName);
+        var seenByB = FriendProfile(server, bDevice, aName);
+
+        Assert.Contains("NameLabel (dfLabel) \"" + bName + "\"", seenByA);
+        Assert.Contains("NameLabel (dfLabel) \"" + aName + "\"", seenByB);
+      }
+    }
+
     // B removes friend A from A's profile; the button offers Add friend, and A is invited again.
+    // A accepts the second invite, and B, started again, has A back as a friend.
     [Fact]
     public void ARemovedFriendIsInvitedAgain()
     {
@@ -88,22 +112,12 @@
       {
         string aName, bName;
         BFLocalAuthData aDevice, bDevice;
-        Invite(server, out aName, out aDevice, out bName, out bDevice, () => { Click("TownDialogAlt/FriendsButton"); Click("SocialDialog/InviteButton"); });
+        InviteFriend(server, out aName, out aDevice, out bName, out bDevice);
 
         var b = Play(server, bDevice);
-        Click("TownDialogAlt/FriendsButton");
-        Click("SocialDialog/Friend" + aName.Substring(5));
-        Click("FriendItemDialog/InviteButton");
-        TestGame.RunFramesUntil(() => EVVONEX.Hammer.Hammer.Sim.PlayerFriendList.PendingInviteIDs.Count > 0); // the accept answered
-        Click("SocialDialog/CloseButton");
-        Click("TownDialogAlt/FriendsButton");
+        AcceptFriend(aName);
         var friends = EVVONEX.Hammer.Hammer.Sim.PlayerFriendList;
-        TestGame.RunFramesUntil(() => friends.IsFriend(aName, false) && friends.PendingInviteIDs.Count == 0);
-        Click("SocialDialog/Friend" + aName.Substring(5));
-        Shows("FriendLabel (dfLabel) \"Remove friend\"");
-        Click("PlayerProfileDialog/InfoPage/FriendButtonGroup/FriendButton");
-        Click("MessageBox/OkButton");
-        Shows("FriendLabel (dfLabel) \"Add friend\"");
+        RemoveFriend(aName);
         Click("PlayerProfileDialog/InfoPage/FriendButtonGroup/FriendButton");
         TestGame.RunFramesUntil(() => friends.PendingInviteIDs.Count > 0 || UIManager.Instance.TopDialog is MessageBox);
         var invited = dfGUIManager.RenderText();
@@ -112,6 +126,13 @@
         Assert.False(friends.IsFriend(aName, false));
         Assert.DoesNotContain("MessageBox", invited);
         Assert.Contains("FriendLabel (dfLabel) \"Invited\"", invited);
+
+        var a = Play(server, aDevice);
+        AcceptFriend(bName);
+        Quit(a);
+        var seenByB = FriendProfile(server, bDevice, aName);
+
+        Assert.Contains("NameLabel (dfLabel) \"" + aName + "\"", seenByB);
       }
     }
 
@@ -131,5 +152,47 @@
         Assert.Equal(new Dictionary<string, int> { { "en", 1 } }, languages);
       }
     }
+
+    // A invites B as a friend from the friend list.
+    static void InviteFriend(GameServer.LocalGameServer server, out string aName, out BFLocalAuthData aDevice, out string bName, out BFLocalAuthData bDevice)
+    {
+      Invite(server, out aName, out aDevice, out bName, out bDevice, () => { Click("TownDialogAlt/FriendsButton"); Click("SocialDialog/InviteButton"); });
+    }
+
+    // From the town, accepts the named player's friend invite; ends on the friend list, opened again with the friend in it.
+    static void AcceptFriend(string name)
+    {
+      Click("TownDialogAlt/FriendsButton");
+      Click("SocialDialog/Friend" + name.Substring(5));
+      Click("FriendItemDialog/InviteButton");
+      TestGame.RunFramesUntil(() => EVVONEX.Hammer.Hammer.Sim.PlayerFriendList.PendingInviteIDs.Count > 0); // the accept answered
+      Click("SocialDialog/CloseButton");
+      Click("TownDialogAlt/FriendsButton");
+      var friends = EVVONEX.Hammer.Hammer.Sim.PlayerFriendList;
+      TestGame.RunFramesUntil(() => friends.IsFriend(name, false) && friends.PendingInviteIDs.Count == 0);
+    }
+
+    // From the friend list, removes the named friend; ends on their profile, which offers Add friend.
+    static void RemoveFriend(string name)
+    {
+      Click("SocialDialog/Friend" + name.Substring(5));
+      Shows("FriendLabel (dfLabel) \"Remove friend\"");
+      Click("PlayerProfileDialog/InfoPage/FriendButtonGroup/FriendButton");
+      Click("MessageBox/OkButton");
+      Shows("FriendLabel (dfLabel) \"Add friend\"");
+    }
+
+    // Starts the device's player again and opens the named friend's profile from the friend list: the screen's text.
+    static string FriendProfile(GameServer.LocalGameServer server, BFLocalAuthData device, string name)
+    {
+      var player = Play(server, device);
+      Click("TownDialogAlt/FriendsButton");
+      var friends = EVVONEX.Hammer.Hammer.Sim.PlayerFriendList;
+      TestGame.RunFramesUntil(() => friends.IsFriend(name, false) && friends.PendingInviteIDs.Count == 0);
+      Click("SocialDialog/Friend" + name.Substring(5));
+      var profile = Shows("FriendLabel (dfLabel) \"Remove friend\"");
+      Quit(player);
+      return profile;
+    }
   }
 }
